The noise map looks meant to wrap, since the sample index past the edge is taken modulo the width and height. It only joins up seamlessly when the width and height are multiples of every octave's sample period. For any other size, such as the 200 by 100 maps the world creator and tests use, the last partial block along each axis blends toward an unrelated cell in the middle of the map, and the edge does not meet the opposite side. The map should tile cleanly in both directions for any size. The same seed must still give the same map.

Each octave in addSmoothNoise samples the white noise every samplePeriod cells and interpolates linearly between neighbouring samples. Along x it takes x0 as the start of the block containing x and x1 as (x0 + samplePeriod) % width. The blend is (x - x0) * frequency, where frequency is 1 / samplePeriod. The y axis works the same way with height. The modulo only makes sense if the map is meant to wrap, so that the block after the last one starts again at cell 0. Without wrapping, the index would have been clamped.

That wrap is only right when the dimension is an exact multiple of samplePeriod. Then the last block starts at width - samplePeriod, x1 comes out as 0, and the blend reaches cell 0 exactly one step past the edge. Otherwise the last block is shorter than samplePeriod. Two things then go wrong. First, x1 = (x0 + samplePeriod) % width lands somewhere inside the map instead of at 0. Second, the blend still divides by the full samplePeriod, so across the short block it only moves part of the way toward that wrong cell. The edge never meets cell 0, and the map has a seam when it is laid next to itself.

Here is an example with width 200 and octave 6, so samplePeriod is 64. At x = 199 the present lines give x0 = 192, x1 = 256 % 200 = 56, and horizontalBlend = 7/64, about 0.11. The next cell over, after wrapping, is x = 0, which is pure column 0. Two neighbours across the seam therefore come from different columns of the white noise, with nothing linking them. Height 100 behaves the same way. At y = 99, y0 = 64, y1 = 128 % 100 = 28, and verticalBlend = 35/64. Since the coarsest octave carries most of the weight when persistence is 0.25, that seam is the dominant feature at the edge.

The fix is to give the short last block its own length. For each axis the block length becomes the smaller of samplePeriod and the cells left from i0 to the end. i1 is i0 plus that length, taken modulo the axis length, and the blend is the distance from i0 divided by that length. For every full block this is exactly what happens now: the length is samplePeriod, i1 is (i0 + samplePeriod) % length, and the blend is (i - i0) / samplePeriod. Only the final partial block changes. Its i1 becomes 0, and its blend runs evenly across the cells it actually has, so the step past the edge lands on cell 0.

With the new lines, x = 199 gives x0 = 192, a block length of 8, x1 = 0 and a blend of 7/8. The next step, to x = 0, completes the ramp into column 0 at the same 1/8 step size as the rest of that block. At y = 99 with height 100, y0 = 64, the block length is 36, y1 = 0 and the blend is 35/36. A full block such as x = 100 still gives x0 = 64, x1 = 128 and a blend of 36/64, as before.

The x and y axes need identical handling. I put it in one small static helper that returns the two sample indices and the blend through out parameters. That keeps the two loops symmetric and avoids writing the min-and-divide logic twice. The frequency local then has no use, so it goes. I considered clamping the last block toward the final cell instead of wrapping to 0. That would produce a non-tiling map and contradict the modulo the code already relies on, so I stay with the wrap. generate2DPerlinNoise and its signature stay as they are, so the world creator's call and the test calls compile unchanged.

One edge case needs care. When samplePeriod is at least the axis length, the only block starts at 0 and spans the whole axis, so i1 is 0 as well and the octave is flat along that axis. A map that tiles can hold only one sample along that axis at that period, so this is the honest result. Today such an octave drifts toward an arbitrary cell and jumps back at the wrap. The block length is never zero, because i0 is always at most i, which is less than the length, so the division is safe. Maps of zero width or height skip the loops as before.

The values are still convex blends of white noise in 0..1, weighted by amplitudes that are then divided by their total, so the map stays within 0..1 around 0.5. The same seed still feeds the same Random, so equal seeds still give equal maps. What does change is the exact values in the last partial block of any octave whose period does not divide the dimension. For 200 by 100 maps that covers several octaves, so callers get slightly different terrain from the same seed. I mention this in the doc comments, which now state that the map tiles.

A test should pin down the seam itself. For a 200 by 100 map, the difference between column 199 and column 0 should be no larger than the biggest difference between any two adjacent columns inside the map, and the same should hold for row 99 against row 0. The existing determinism and range checks should still pass unchanged.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Smooth 2D noise: white noise from the seed, smoothed at octave sample periods of 1, 2, 4...
     /// and blended, the coarsest octave weighing most. The same seed gives the same map.
+    /// The map wraps: its right edge runs on into its left and its bottom into its top,
+    /// whatever the width and height.
     /// </summary>
     public static class PerlinNoise
     {
         /// <summary>
         /// Returns a width x height map, indexed [x, y], of values from 0 to 1 spread around 0.5.
+        /// The map tiles seamlessly in both directions.
         /// </summary>
         public static float[,] generate2DPerlinNoise(int width, int height, int seed, int octaves, float persistence)
         {
@@ -52,25 +55,25 @@
             return noise;
         }
 
-        //Adds the white noise sampled every 2^octave cells and interpolated between, times the amplitude
+        //Adds the white noise sampled every 2^octave cells and interpolated between, times the amplitude.
+        //Each axis wraps: the last block, however short, blends back toward cell 0.
         static void addSmoothNoise(float[,] whiteNoise, float[,] perlinNoise, int octave, float amplitude)
         {
             int width = whiteNoise.GetLength(0);
             int height = whiteNoise.GetLength(1);
             int samplePeriod = 1 << octave;
-            float frequency = 1f / samplePeriod;
 
             for (int x = 0; x < width; x++)
             {
-                int x0 = x / samplePeriod * samplePeriod;
-                int x1 = (x0 + samplePeriod) % width;
-                float horizontalBlend = (x - x0) * frequency;
+                int x0, x1;
+                float horizontalBlend;
+                findSamples(x, width, samplePeriod, out x0, out x1, out horizontalBlend);
 
                 for (int y = 0; y < height; y++)
                 {
-                    int y0 = y / samplePeriod * samplePeriod;
-                    int y1 = (y0 + samplePeriod) % height;
-                    float verticalBlend = (y - y0) * frequency;
+                    int y0, y1;
+                    float verticalBlend;
+                    findSamples(y, height, samplePeriod, out y0, out y1, out verticalBlend);
 
                     float top = MathHelper.Lerp(whiteNoise[x0, y0], whiteNoise[x1, y0], horizontalBlend);
                     float bottom = MathHelper.Lerp(whiteNoise[x0, y1], whiteNoise[x1, y1], horizontalBlend);
@@ -79,5 +82,16 @@
                 }
             }
         }
+
+        //Finds the two sample cells around index i on an axis of the given length, and how far i lies
+        //from the first toward the second. The last block may be shorter than samplePeriod; it blends
+        //toward cell 0 over its own length, so one step past the edge lands exactly on cell 0.
+        static void findSamples(int i, int length, int samplePeriod, out int i0, out int i1, out float blend)
+        {
+            i0 = i / samplePeriod * samplePeriod;
+            int blockLength = Math.Min(samplePeriod, length - i0);
+            i1 = (i0 + blockLength) % length;
+            blend = (float)(i - i0) / blockLength;
+        }
     }
 }
